A response carries this type so that the sender can tie it to the request it belongs to, but the type only hands back the raw BigDecimal numbers. Each caller has to compare them itself, and the obvious equals call treats 100 and 100.0 as different, while compareTo fails when a reference is absent. Let callers ask the object directly whether its input reference, or its output reference, is a given number. Compare by numeric value, and answer no whenever either side is missing, even if both are. The getters, setters, XML and serialized form must stay as they are.

The type stores two BigDecimal references and offers each one through a getter and a setter, nothing more. The response classes for asking and consulting an agreement both return it from getRecordCommonOutput, so code that receives a response most likely wants to know whether the input reference in it is the one it sent. Today that question has to be answered outside the type, on the raw number.

The raw number is easy to compare wrongly. BigDecimal.equals looks at the scale as well as the value, so a stored 100 and a given 100.0 are unequal although they name the same reference. BigDecimal keeps the digits as they were written, which the comment on the fields presents as a benefit, and that same property is what makes equals a trap here. compareTo has the right notion of equality but throws on a null argument, and calling it on an absent reference fails too.

Absence is a normal state for this type. Both fields start null, and a null field simply leaves its element out of the XML. A caller therefore has to decide what an absent reference means before comparing at all. I think the only safe answer is that it matches nothing. If two nulls counted as a match, a response without an input reference would appear to belong to a request whose number was never set, which is exactly the confusion a correlation check should prevent.

I want one question per reference: matchesInputReference and matchesOutputReference, each taking a BigDecimal and returning a bool. A single method taking both numbers would suit this type less well, because the two values are set independently, and a sender checking a response probably knows its own input reference but not yet the output reference. Both questions share one private static helper, sameReference, so the null rule and the choice of compareTo are written once and cannot drift apart.

Another way would be to normalise the scale inside the setters, so that plain equals works afterwards. I reject that because it would change what the getters return and probably what is written to the XML, and it would do nothing for values that JAXB places straight into the fields without calling a setter. Comparing at the moment of the question covers both ways of filling the object and leaves the stored numbers alone.

Take a stored input reference of 100. With the present members, getInputReference().equals(new BigDecimal("100.0")) gives false, because the scales are 0 and 1. With the new method, matchesInputReference(new BigDecimal("100.0")) gives true, since compareTo returns 0, and asking with 200 gives false. On a freshly built object, calling equals or compareTo on the result of getInputReference() throws a null reference error, while matchesInputReference gives false for 100 and for null alike.

Nothing about persistence should move. JAXB binds this type from its fields, so two further methods are not picked up as elements, and the names do not follow the getter pattern in any case. No field is added, so the serialized content remains the same two references, and serialVersionUID keeps its value. The comments do need a little more: the header should say how the matching treats scale and absence, and the note on the fields should warn that the scale is kept as well, so that a reader does not reach for equals. The header's remark that neither value is tied to the other still holds, because each method looks at its own reference only.

A test should pin down the equal value with a different scale, a different value, a null argument against a set reference, and both sides null, for each of the two methods. With an input of 100 and an output of 200, it is also worth checking that 200 does not match as the input reference, which would catch a method reading the wrong field. One last check is that getInputReference still returns the number with its own scale after a match.

@@ -3,6 +3,9 @@
  * and JAXB binds both straight from the fields in that order. Both start null and are set
  * independently; nothing here ties one value to the other. GetObjectData and the protected
  * constructor pass the fields through the ikvm serialization helper for .NET binary serialization.
+ * matchesInputReference and matchesOutputReference tell whether a given number is the stored
+ * reference: they compare by numeric value, whatever the scale, and a missing reference matches
+ * nothing.
  */
 namespace be.bratavan.mycarenet.esb.common.v2.chap4
 {
@@ -24,7 +27,8 @@
 		private const long serialVersionUID = 1L;
 
 		// Each reference is a BigDecimal, so a value such as 12345 keeps its exact digits. A null
-		// field leaves its element out of the XML.
+		// field leaves its element out of the XML. The scale is kept too, so equals tells 100 from
+		// 100.0; use the matches methods to compare references.
 		[global::javax.xml.bind.annotation.XmlElement(name = "InputReference")]
 		protected internal global::java.math.BigDecimal inputReference;
 
@@ -46,6 +50,13 @@
 			this.inputReference = value;
 		}
 
+		// True when value is the same number as the input reference, for example to check that a
+		// response belongs to the request that was sent. False when either of them is null.
+		public virtual bool matchesInputReference(global::java.math.BigDecimal value)
+		{
+			return sameReference(this.inputReference, value);
+		}
+
 		public virtual global::java.math.BigDecimal getOutputReference()
 		{
 			return this.outputReference;
@@ -54,6 +65,25 @@
 		public virtual void setOutputReference(global::java.math.BigDecimal value)
 		{
 			this.outputReference = value;
+		}
+
+		// True when value is the same number as the output reference. False when either of them is
+		// null.
+		public virtual bool matchesOutputReference(global::java.math.BigDecimal value)
+		{
+			return sameReference(this.outputReference, value);
+		}
+
+		private static bool sameReference(global::java.math.BigDecimal stored, global::java.math.BigDecimal value)
+		{
+			// A missing reference identifies nothing, so two nulls do not match either.
+			if (stored == null || value == null)
+			{
+				return false;
+			}
+
+			// compareTo ignores the scale, which equals does not: 100 and 100.0 are one reference.
+			return stored.compareTo(value) == 0;
 		}
 
 		[global::System.Security.SecurityCritical]
